The title page always runs its full intro before the worlds menu appears: a rumble, the explosion, the brick animation, and the scene change at 5.5 seconds. Players who launch the game often have to sit through those seconds every time, with no way to hurry it. A tap or click during the intro should cut it short and go straight to the worlds scene. A very early touch, such as the one that launched the app, should not count. The scene must still be left only once, and scenes or tests that want the full intro must be able to turn skipping off.

Today `Start` lays out the whole intro as a chain of `Invoke` calls: `First` at 0.5 s, `boom` at 3, `boom2` at 3.2, `anim` at 4.5 and `Next` at 5.5. Nothing in the class reads input, so that chain is the only path to `Next`, and `Next` is the only place that calls `Application.LoadLevel("worlds")`. Every launch therefore costs at least five and a half seconds before the player can do anything.

What I want is a per-frame check for a new tap or click that hands over to `Next` early. `Start` runs before the first `Update`, so `GameManager.Load()`, the settings copied into `LevelStyle` and `AudioManager`, and the `ChooseLevel.StarsForBonus` value are all set before any skip can happen. Skipping loses nothing that the worlds scene depends on. It only drops the cosmetic steps.

A skip cannot simply call `Next` and leave the rest alone. Calls that are still pending would then fire on an object that is on its way out. The worst case is the scheduled `Next` running a second time and calling `LoadLevel` again. So the skip calls `CancelInvoke()` first, which drops every pending method on this behaviour, and then calls `Next`.

That creates the opposite hazard. `Next` itself schedules `deeeestroy` one second later. If a tap arrives inside that window, a second `CancelInvoke` would wipe that call, and a second `Next` would load the level again. I guard against this with a private `leaving` flag. `Next` returns at once if the flag is already set, and sets it otherwise. The skip path and `Update` both check it too. This way the scene change happens exactly once, whether it comes from the timeline or from the player. The guard also means the timeline's own call to `Next` behaves as it does now, because the flag is still false at that point.

I considered comparing against `Time.timeSinceLevelLoad` instead of storing a start time. The intro's schedule is anchored in `Start`, though, so I record `startTime = Time.time` right after the `Invoke` calls and measure from there. The delay then lines up with the same clock the timeline uses.

For the early-touch problem I add a public `skipDelay`, defaulting to 0.5 s. That matches the moment `First` starts the rumble, so a lingering touch from launching the app does not throw the player past the title. Take a tap at 0.2 s: the elapsed time is below 0.5, so it is ignored and the intro continues exactly as it does today. A tap at 1.0 s gives elapsed 1.0, which is not below 0.5, so the pending boom, boom2, anim and Next calls are cancelled and `Next` runs immediately. The worlds scene loads about 4.5 s sooner than under the present lines, where the same tap does nothing and the load waits for 5.5 s.

Input detection checks `Input.GetMouseButtonDown(0)` and also walks `Input.touchCount`, looking for any touch whose phase is `TouchPhase.Began`. On devices where touches also simulate the mouse, both checks can be true in one frame. They only set the same local boolean, so one skip results.

Only a new press counts. Holding a finger down from launch past the delay does not trigger a skip, because by then the touch is in the moved or stationary phase. That is the behaviour I want.

Some scenes are built in code, adding the component with `Add<Titlepage>` and setting `music` and `explosion`. They probably want the full intro when demonstrating it. Tests assert that `brickanim.isPlaying` holds, which needs the timeline to reach `anim`. For those I add a public `allowSkip`, defaulting to true. With it false, `Update` returns immediately and the class behaves exactly as now. Because those tests feed no input, the default does not change their outcome either way. The skip logic sits in a public method, so a test can trigger a skip directly without simulating a touch.

Skipping before 3 s means `boom` never runs. The explosion is not spawned, `music.Play()` and the two `AudioManager` sounds do not fire, and the sprite is not swapped to `smashyBrick`. The scene is being replaced, so none of that is visible, but it is worth stating. The crumble one-shot and the shake started by `First` are cut off along with this scene. Whether `Shake` and `Music` carry over between scenes still has to be checked, though the worlds scene probably sets its own state.

The doc comment on `Start` describes the timeline, so I extend it to say that a tap or click after the delay cuts it short. I also add short summaries on the new fields and the new method.

A test should pin down four things. A simulated tap before `skipDelay` leaves the timeline running. A call to the public skip method after the delay loads the worlds scene and leaves no pending invokes. Skipping twice, or skipping after `Next` has already run, does not load the scene a second time. With `allowSkip` false, a tap changes nothing, and the brick animation still plays at 4.5 s.

@@ -8,8 +8,22 @@
     public Animation brickanim;
     public Sprite smashyBrick; 
     /// <summary>
+    /// When true, a new tap or click during the intro skips straight to the worlds scene.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds after Start before a tap or click may skip, so the launching touch is ignored.
+    /// </summary>
+    public float skipDelay = .5f;
+
+    private float startTime;
+    private bool leaving = false;
+
+    /// <summary>
     /// Timeline: rumble at 0.5 s, explosion at 3 s with the brick hidden, brick shown at 3.2 s,
     /// brick animation at 4.5 s, scene change at 5.5 s.
+    /// If allowSkip is set, a tap or click after skipDelay seconds cuts the timeline short
+    /// and changes scene at once.
     /// </summary>
     void Start () {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -29,6 +43,7 @@
         Invoke("boom2", 3.2f);
         Invoke("Next", 5.5f);
         Invoke("anim", 4.5f);
+        startTime = Time.time;
 
         if (!GameManager.loaded)
         {
@@ -69,6 +84,44 @@
         GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
     }
 
+    void Update()
+    {
+        if (!allowSkip || leaving)
+        {
+            return;
+        }
+        if (Time.time - startTime < skipDelay)
+        {
+            return;
+        }
+        bool tapped = Input.GetMouseButtonDown(0);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                tapped = true;
+            }
+        }
+        if (tapped)
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the rest of the intro timeline and moves on to the worlds scene.
+    /// Does nothing if the scene change has already started.
+    /// </summary>
+    public void Skip()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        CancelInvoke();
+        Next();
+    }
+
     void OnCollisionStay2D(Collision2D other)
     {
         other.gameObject.GetComponent<DestroyBrick>().die();
@@ -83,6 +136,11 @@
 
     void Next()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         GetComponent<Animation>().Play();
         Invoke("deeeestroy",1);
         Application.LoadLevel("worlds");
